The level timer shows the remaining time as plain m:ss text in the same colour from start to finish. A player watching the road, not the corner of the screen, gets no hint that the clock is about to run out, so the fade at zero feels sudden. When the time left drops to a set number of seconds, the display should change to a warning colour and, if wanted, flash. The threshold, colour and flashing should be adjustable per scene in the inspector. Above the threshold the text should look exactly as it does now.

Today the component picks a starting number of seconds from the saved "WhichLevel" in Start. It then calls decreaseTimeRemaining once a second, and every frame Update formats time into "m:ss" and writes it to the GUIText on the same object. When time is exactly zero, Update sets TimerOver and enables the FadeScript. Nothing about the text changes except the digits. The colour the scene gives the GUIText is the colour the player sees at 3:20 and at 0:01 alike, and that is the gap: the timer has one job, to warn the player, and it gives no warning at all before the fade.

The wanted behaviour is a low-time warning. I want four inspector values, all public fields, because that is how this class already exposes time and WhichContainFadeScript. WarningTime is the number of seconds left at which the warning starts, defaulting to 30. WarningColor defaults to red. BlinkWhenLow defaults to true, and BlinkInterval, at 0.5 seconds, sets the flash rate. A WarningTime of zero or less turns the feature off completely, so a scene that wants the old look can have it without code.

To return to the normal look, the component has to know what that look is. I capture the GUIText's colour in Start into a private normalColor, just before the InvokeRepeating call. Start does not touch the GUIText today, and a missing GUIText would only fail later in Update. So I read it with a null check there, leaving the existing failure point where it is. The Update block keeps its existing GetComponent call, holds the result in a local and writes both text and color through it.

The colour decision goes into one small private method, WarningColorFor(secondsLeft). I considered putting the colour switch inside decreaseTimeRemaining, next to the other per-second work. But flashing needs a per-frame answer, and decreaseTimeRemaining only runs once a second and does not write to the GUIText at all. Besides decrementing time, it only recomputes minutes, seconds and now, which Update overwrites anyway. Update already writes to the display every frame inside the time >= 0 guard, so that is the natural place. I also considered a separate coroutine for blinking. That would need starting and stopping, and it would race the frame-by-frame text write. A pure function of time left and Time.time has no state to get wrong.

The rules in that method, read exactly, are these. If WarningTime is not positive, or secondsLeft is greater than WarningTime, it returns normalColor. Next, if blinking is off, or secondsLeft is zero or less, or BlinkInterval is not positive, it returns WarningColor steadily. The BlinkInterval guard keeps Mathf.Repeat from being asked to wrap by zero. Otherwise it alternates, showing WarningColor while Mathf.Repeat(Time.time, BlinkInterval * 2) is below BlinkInterval and normalColor for the other half.

Zero needs care. The whole-second countdown from an integer start reaches exactly 0 and stays there for a second of frames. During that second Update both fires the fade and runs the display block, so the frozen 0:00 is painted in steady WarningColor. After that, time goes negative because the repeating invoke is never cancelled. The time >= 0 guard then skips the display block, so the last colour written, the steady warning colour, stays. With an inspector time that is not a whole number, time never hits 0 exactly. The last display frame could then land in the off phase of a blink and freeze in normalColor. That case already skips the fade too, so I leave it alone rather than widen this change.

Some worked examples. With WhichLevel 0, time starts at 200. Both before and after the change the display reads 3:20 in the scene colour. At time 31 the method sees 31 > 30 and returns normalColor, so 0:31 looks as it does today. At time 30 the comparison fails and the blink branch runs, so 0:30 flashes red once a second instead of sitting still. For a level outside 0 to 10, time keeps its inspector value of 65. It shows 1:05 normally and starts flashing at 0:30, where today it would just count on. At 0 both versions show 0:00 and start the fade, but the new one shows it in solid red.

One side effect is that Update now writes a colour every frame, even above the threshold. It writes back the colour captured in Start, so a scene that never changes the colour sees no difference. If some other script recolours the timer text while it runs, that change would now be overwritten. Probably nothing does that, but it is worth checking before relying on it.

Nothing a caller uses changes. The class name, the public time, WhichContainFadeScript, the static TimerOver and PackageIsDropped, and the "m:ss" text format all stay. Objects set up with only WhichContainFadeScript get the new defaults and the same text as before. The header comment gets two sentences about the warning, and the new fields get short comments in the file's style.

A play test should pin down several things. With time set above WarningTime, the GUIText colour equals the colour it had at Start. At exactly WarningTime, the colour is WarningColor or, when blinking, one of WarningColor and the normal colour depending on Time.time. With BlinkWhenLow false, the colour is steadily WarningColor. With WarningTime at 0, the colour never changes, even at 0:00. And at time 0 the colour is WarningColor while TimerOver becomes true as before.

@@ -3,7 +3,9 @@
  * "WhichLevel" (200 for level 0, rising to 1400 for level 10). Any other value keeps the inspector
  * value, which defaults to 65. Start then schedules decreaseTimeRemaining every second after a
  * one-second delay. When time equals exactly zero, Update sets the static TimerOver and enables
- * the FadeScript on WhichContainFadeScript.
+ * the FadeScript on WhichContainFadeScript. Once time falls to WarningTime seconds or less, the
+ * display switches to WarningColor, flashing against its normal colour when BlinkWhenLow is set
+ * and holding steady at 0:00. A WarningTime of zero or less turns the warning off.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	public float time = 65f;
 	public static bool TimerOver = false;
 	public static bool PackageIsDropped;
+	
+	// Seconds left at which the display starts warning the player. Zero or less turns the warning off.
+	public float WarningTime = 30f;
+	public Color WarningColor = Color.red;
+	// When set, the warning colour flashes instead of staying steady.
+	public bool BlinkWhenLow = true;
+	public float BlinkInterval = 0.5f;
+	
+	private Color normalColor = Color.white;
 
 	void Awake () {
 		
@@ -79,6 +90,14 @@
 		// For example, time 300 gives 5 minutes and 0 seconds.
 		minutes = Mathf.FloorToInt(time / 60F);
 		seconds = Mathf.FloorToInt(time - minutes * 60);
+		
+		// Remember the colour set up in the scene so the display can return to it.
+		GUIText timerText = transform.gameObject.GetComponent<GUIText>();
+		if(timerText != null)
+		{
+			normalColor = timerText.color;
+		}
+		
 		InvokeRepeating("decreaseTimeRemaining",1,1);
 	}
 	
@@ -110,11 +129,36 @@
 			now = string.Format("{0:0}:{1:00}", minutes, seconds);
 			
 			
-			transform.gameObject.GetComponent<GUIText>().text = now;
+			GUIText timerText = transform.gameObject.GetComponent<GUIText>();
+			timerText.text = now;
+			timerText.color = WarningColorFor(time);
 		}
 		
 		
 	}
+	// Picks the colour for the display at the given seconds left. Above WarningTime the normal
+	// colour is kept. At zero the warning colour stays steady so the frozen 0:00 reads clearly.
+	Color WarningColorFor(float secondsLeft)
+	{
+		if(WarningTime <= 0f || secondsLeft > WarningTime)
+		{
+			return normalColor;
+		}
+		
+		if(!BlinkWhenLow || secondsLeft <= 0f || BlinkInterval <= 0f)
+		{
+			return WarningColor;
+		}
+		
+		// For example, with BlinkInterval 0.5 the warning colour shows for half a second,
+		// then the normal colour for half a second.
+		if(Mathf.Repeat(Time.time, BlinkInterval * 2f) < BlinkInterval)
+		{
+			return WarningColor;
+		}
+		return normalColor;
+	}
+	
 	void decreaseTimeRemaining(){
 		time--;
 		minutes = Mathf.FloorToInt(time / 60F);
